On stages 08, 13, 14 and 15, which place five or more enemies on Hard, a position array that is too short for the current difficulty fails partway through spawning. The enemies created before the failure stay in the scene without their slot names, and the bare index error does not say how many values were needed. Such a stage should spawn nothing and fail with an IndexOutOfRangeException that names the stage, the difficulty, the required count and the actual count. Arrays that are long enough, and unrecognised difficulty values, must behave as they do now.

Each of these stage methods turns pairs from its float array into enemy positions, and nothing looks at the array's length beforehand. The first sign of a short array is therefore the runtime's own index error, raised in the middle of building the level. The comments already admit this. The one in the Hard branch of stage 08 says that indexing throws and the guards created above stay in the scene unnamed, and the one in stage 15 says the same of the four enemies above Agent_02.

The cause is one of ordering. Every Instantiate call puts an object into the scene at once, while its arguments are read only when that call is reached. A bad index in a late call cannot undo the earlier ones. The level ends up half populated with objects that still carry the clone name, and anything that finds enemies by name probably misses them. The index error gives no count either, so whoever maintains the positions has to work the requirement out from the indices.

Stage 08 on Hard is where this is easiest to get wrong. Guard_05 reads 28 and 29, which fits the six-wide block pattern, but Guard_06 and Guard_07 read 30 to 33, which does not. Someone who fills five complete blocks has 30 values and a reasonable belief that the fifth guard is covered, yet the branch needs 34. With 30 values today, Guard_05 is created, the read at index 30 throws, and five unnamed clones remain. With the new check, the method throws before the first clone, and the message reads "Stage 08 needs at least 34 enemy position values on Hard, but its array holds 30. No enemies were spawned."

Stage 15 shows the same thing at a regular slot. With 28 values on Hard, Soldier_01, Soldier_02, Huntress_01 and Agent_01 are created, and then Agent_02 fails at index 28. Under the new lines nothing is created, and the message asks for 30 values against the 28 present. The same 28 values are enough on Normal, where the requirement is 28, so that difficulty must keep working. This is why the requirement has to depend on the difficulty: checking the Hard count everywhere would reject an array that Normal can use today.

I want one private method that takes the stage number, the array and the three minimum counts, picks the count for the current GameLevel and compares it with the length. Each of the four methods calls it as its first statement. The counts sit beside the highest indices they come from, so a later change to the positions has an obvious number to update. The alternative of catching the index error and destroying what has been spawned needs a record of every clone, and it still creates objects only to remove them. Naming each enemy straight after creating it would cure the missing names but not the half-built level.

The failure should still be an exception. GameManager calls these methods as plain statements and gets no result back, so logging and returning would let it carry on into a level with no enemies, which it does not do today when a read fails. I keep IndexOutOfRangeException as the type, since that is what a short array raises now, and any handler written for it keeps matching. Only the timing and the text differ. The type is written with its System prefix, so no extra using line is needed.

An unrecognised GameLevel needs care. The comment in stage 08 explains that "easy", an empty string or null matches no branch and the method returns without spawning. The new method compares the same three strings in the same way, and for anything else it returns before it touches the array. A wrong difficulty string therefore stays as quiet as it is now. Whether it should be reported is a separate question.

A null array on a recognised difficulty is not given a message of its own. Indexing a null array raises a null reference error at the first read, and reading its Length raises the same kind of error slightly earlier, still with nothing spawned. The boundary is a strict less-than comparison, so an array of exactly the required size passes, and extra trailing values are accepted.

Both comments that describe unnamed leftovers become false, so they have to describe the check instead. The comment at the top of stage 08 also begins with "The check", which would be ambiguous directly under a call that checks lengths, so it should speak of the branches. The other stages probably read their arrays in the same fashion and could adopt the same method later, but I keep this to the stages with five or more enemies.

A test should pin stage 08 on Hard at 33 and 34 values: the first throws, creates no object, and has 34 and 33 in its message, while the second spawns all the guards with their names. Stage 15 with 28 values should succeed on Normal and throw on Hard. A last case should set GameLevel to "easy" with an empty array and expect neither an exception nor an enemy.

@@ -11,10 +11,49 @@
 public partial class LevelDesign : MonoBehaviour
 {
 
+	// Stops a stage before its first spawn if its position array is too short for the current
+	// difficulty. The last three arguments are the smallest array lengths that Easy, Normal and
+	// Hard can work with, which is the highest index each one reads plus one.
+	private void RequireEnemyPositions(string stage, float[] positions, int easy, int normal, int hard)
+	{
+		int needed;
+
+		if (GameLevel == "Easy")
+		{
+			needed = easy;
+		}
+		else if(GameLevel == "Normal")
+		{
+			needed = normal;
+		}
+		else if(GameLevel == "Hard")
+		{
+			needed = hard;
+		}
+		else
+		{
+			// Any other value spawns nothing, so no positions are needed.
+			return;
+		}
+
+		if (positions.Length < needed)
+		{
+			// This is the exception type that indexing past the end would raise, but it comes
+			// before any enemy exists and says what is missing.
+			throw new System.IndexOutOfRangeException(
+				"Stage " + stage + " needs at least " + needed + " enemy position values on " + GameLevel +
+				", but its array holds " + positions.Length + ". No enemies were spawned.");
+		}
+	}
+
+
 	// STAGE 08
 	public void Stage_08_Enemys()
 	{
-		// The check uses exact, case-sensitive string equality, so a value such as "easy", an
+		// The highest index read is 19 on Easy, 21 on Normal and 33 on Hard.
+		RequireEnemyPositions("08", Stage_08_Enemy, 20, 22, 34);
+
+		// The branches use exact, case-sensitive string equality, so a value such as "easy", an
 		// empty string or null matches none of the three branches and the method returns without
 		// spawning anything.
 		if (GameLevel == "Easy")
@@ -57,8 +96,8 @@
 
 			// These three read the consecutive pairs 28–29, 30–31 and 32–33. Only 28–29 equals
 			// 6*4+4, so Guard_06 and Guard_07 do not follow the six-wide block pattern. On Hard
-			// the array needs at least 34 entries. If it is shorter, indexing throws, and the
-			// guards created above stay in the scene unnamed.
+			// the array needs at least 34 entries. RequireEnemyPositions checks that count before
+			// any guard is created, so a shorter array leaves none of them in the scene.
 			GameObject Guard_05 = Instantiate(Prefab_Enemy, new Vector3 (Stage_08_Enemy [28], Stage_08_Enemy [29], 0.0f), Quaternion.identity);
 			GameObject Guard_06 = Instantiate(Prefab_Enemy, new Vector3 (Stage_08_Enemy [30], Stage_08_Enemy [31], 0.0f), Quaternion.identity);
 			GameObject Guard_07 = Instantiate(Prefab_Enemy, new Vector3 (Stage_08_Enemy [32], Stage_08_Enemy [33], 0.0f), Quaternion.identity);
@@ -239,6 +278,9 @@
 	// STAGE 13
 	public void Stage_13_Enemys()
 	{
+		// The highest index read is 25 on Easy, 27 on Normal and 29 on Hard.
+		RequireEnemyPositions("13", Stage_13_Enemy, 26, 28, 30);
+
 		// Stage 13 has five slots: Police_01 to Police_03 in slots 0 to 2, and Soldier_01 and
 		// Soldier_02 in slots 3 and 4.
 		if (GameLevel == "Easy")
@@ -291,6 +333,9 @@
 	// STAGE 14
 	public void Stage_14_Enemys()
 	{
+		// The highest index read is 19 on Easy, 27 on Normal and 29 on Hard.
+		RequireEnemyPositions("14", Stage_14_Enemy, 20, 28, 30);
+
 		// Stage 14 has three name families and five slots: police in 0–1, Guard_01 in 2, and
 		// agents in 3–4.
 		if (GameLevel == "Easy")
@@ -346,6 +391,9 @@
 	// STAGE 15
 	public void Stage_15_Enemys()
 	{
+		// The highest index read is 25 on Easy, 27 on Normal and 29 on Hard.
+		RequireEnemyPositions("15", Stage_15_Enemy, 26, 28, 30);
+
 		// Stage 15 has five slots: Soldier_01 and Soldier_02 in 0–1, Huntress_01 in 2, and the
 		// agents in 3–4.
 		if (GameLevel == "Easy")
@@ -385,8 +433,8 @@
 			GameObject Soldier_02 = Instantiate(Prefab_Enemy, new Vector3 (Stage_15_Enemy [10], Stage_15_Enemy [11], 0.0f), Quaternion.identity);
 			GameObject Huntress_01 = Instantiate(Prefab_Enemy, new Vector3 (Stage_15_Enemy [16], Stage_15_Enemy [17], 0.0f), Quaternion.identity);
 			GameObject Agent_01 = Instantiate(Prefab_Enemy, new Vector3 (Stage_15_Enemy [22], Stage_15_Enemy [23], 0.0f), Quaternion.identity);
-			// This is the highest index read in the stage, so Hard needs at least 30 entries. A
-			// shorter array throws here and leaves the four enemies above unnamed.
+			// This is the highest index read in the stage, so Hard needs at least 30 entries.
+			// RequireEnemyPositions stops the stage before its first spawn if there are fewer.
 			GameObject Agent_02 = Instantiate(Prefab_Enemy, new Vector3 (Stage_15_Enemy [28], Stage_15_Enemy [29], 0.0f), Quaternion.identity);
 
 			Soldier_01.name = "Soldier_01";
